Tapping the find-friends button does nothing at all when no Facebook manager is available: there is no message, no popup and not even a log line. The player gets no feedback and may keep tapping. When Facebook is unavailable, the tap should show the existing "Facebook not supported" popup. The behaviour when Facebook is available should stay exactly as it is.

FriendFindClick reads Game.fbManager into a local and wraps everything in `if (fbManager != null)`. Inside that branch it either updates the friend list directly or logs in first. Both paths then report the friend count and reload the social board. There is no else branch, so a null manager makes the method return silently. This is probably the case on builds or platforms where Facebook isn't wired up. The class already has DelayFBNotSupportPopoUp, a coroutine that waits half a second and then shows a popup with the FB_NOT_SUPPORT_TITLE and FB_NOT_SUUPORT_MSG strings. Its own comment admits that it only does anything if started as a coroutine. Nothing here starts it, so the message written for exactly this situation never appears.

The fix is an else branch on the null check that logs a warning and starts that coroutine with StartCoroutine. I prefer reusing the coroutine over calling Game.mainScreen.PopupWindow.Show directly from the click handler. The localized texts and the half-second delay are already chosen there, and a second copy of that popup call would drift from the first. I'm leaving the coroutine's body alone. That includes its literal "OK" button label, which differs from the localized label that ReportFriendsFound uses. Changing it is a separate concern. I only rewrite its comment so it says who starts it and when, since "only happens if this is started as a coroutine" would otherwise read as if nothing starts it.

Here are two examples. With Game.fbManager null, a tap today produces nothing. Afterwards it logs "Friend Find button clicked but Facebook is not available", and half a second later it shows the not-supported popup once. With a non-null manager, both the linked-and-authenticated path and the login path are untouched. The popup is never shown, and the friend count report and social reload happen as before.

On edge cases, StartCoroutine needs this MonoBehaviour to be active. A button press on the visible social screen implies it is. If the screen is closed within that half second, Unity stops the coroutine and the popup is simply skipped. That seems acceptable for a purely informational message. Repeated taps within the delay could queue more than one popup, but that mirrors how the other paths behave under repeated taps, so I'm not adding a guard. No public names change, so the other code that fetches or adds this component is unaffected.

A test should pin down two things. First, with Game.fbManager set to null, FriendFindClick leads to exactly one PopupWindow.Show call with the FB_NOT_SUPPORT_TITLE text after the delay. Second, with a manager present, that popup is never shown, and either UpdateFriendListFromFB or Login is still invoked as today.

@@ -305,6 +305,13 @@
                 });
             }
         }
+        else
+        {
+            // No Facebook manager on this build or platform, so tell the player instead of
+            // silently ignoring the tap.
+            Debug.LogWarning("Friend Find button clicked but Facebook is not available");
+            StartCoroutine(DelayFBNotSupportPopoUp());
+        }
     }
 
     private void ReportFriendsFound(int numOfFriendsFound)
@@ -325,8 +332,8 @@
 
     protected IEnumerator DelayFBNotSupportPopoUp()
     {
-        // Waits half a second before showing the unsupported-Facebook popup, which only happens if
-        // this is started as a coroutine.
+        // Started as a coroutine by FriendFindClick when no Facebook manager exists; waits half a
+        // second before showing the unsupported-Facebook popup.
         yield return new WaitForSeconds(0.5f);
         Debug.LogWarning("Show FB not support popup here");
         Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("FB_NOT_SUPPORT_TITLE"), LocalizationUtil.GetString("FB_NOT_SUUPORT_MSG"), true, false, false, null, null, null, "OK");
